The New and Open menu items and closing the window all throw away the open project without a word, even when it has unsaved changes. Someone who edits the project details or adds circuits and then picks New, opens another file or closes the window loses that work silently. Before any of these happens, the user should be asked whether to save the changes, with the choice to save, discard or cancel. Cancelling, or a save that does not go through, must leave the project and the window as they are. Unchanged projects should not trigger the question.

The project's life cycle runs through a few handlers around the shared `m_Project` and `m_strFileName`. `menuNew_OnClick` assigns a fresh `Project` and calls `ProjectReplaced(null)`. `menuOpen_OnClick` shows a file dialog and hands the chosen name to `OpenProject`. `menuExit_OnClick` simply calls `this.Close()`. None of them looks at `m_Project.StateChanged`, even though that flag already records exactly what is at stake: `ProjectChanged` sets it on every edit, and `SaveProject` clears it only after a successful write. The flag is used to enable Save, but nothing uses it to protect the changes.

Take a concrete case. A new project has `m_strFileName` null. The user opens the details dialog, types a title and saves it, so `ProjectChanged` sets `StateChanged` to true and Save becomes enabled. Clicking New then replaces `m_Project` and resets the title to the bare one, and the typed title is gone. With the new lines, the same click first asks whether to save. Answering Yes goes through the Save As dialog because there is no file yet. If that dialog is cancelled, the method that asked returns false and `menuNew_OnClick` returns before touching `m_Project`. The title and the changed flag stay, and Save stays enabled.

The second case is a project just loaded by `OpenProject`. Its `StateChanged` is whatever the loaded project carries, normally false, so the question is skipped entirely and New behaves exactly as today. That matters, because a prompt on every New or Open would quickly be clicked through without reading.

I put the decision into one private method, `ConfirmDiscardChanges`, which returns true when the caller may go ahead. It returns true at once when `StateChanged` is false. Otherwise it shows a Yes/No/Cancel message box with the window's current text as caption and a new resource string as the message. When there is a file name, the name follows on a new line, the same layout the open and save failure messages use. No returns true and gives up the changes. Cancel, and closing the box, fall to the default branch and return false. Yes returns whatever the save itself reports.

The Yes answer is where the existing code is awkward. `menuSave_OnClick` decides between saving to `m_strFileName` and falling back to `menuSaveAs_OnClick`, but both handlers are void. A cancelled Save As dialog and a failed write are therefore indistinguishable from success to anyone calling them. I move the bodies into two bool-returning methods. `SaveCurrentProject` saves to the known file or, with none, calls `SaveProjectAs`. `SaveProjectAs` shows the dialog and returns false when it is not confirmed, otherwise the result of `SaveProject`. The two menu handlers then just call these and ignore the result, so Save and Save As behave as before for the user: same dialog, same filter, same preset file name, same error message from `SaveProject` on failure.

I considered calling the menu handlers from the prompt and checking `StateChanged` afterwards to see whether the save happened. It would work in most cases, but it couples the answer to a side effect and reads badly. The bool path states the intent directly and reuses `SaveProject`'s own true/false, which the tests already rely on.

For closing, I do not touch `menuExit_OnClick`. `this.Close()` raises `FormClosing` like the window's close box, Alt+F4 or a system shutdown does. I subscribe a handler to `this.FormClosing` in `AddProjectMenu`, next to the other wiring done there, and that one handler covers every way out. It leaves alone an `e.Cancel` that another handler already set, since asking about saving makes no sense when the close is refused anyway. Otherwise it sets `e.Cancel` when `ConfirmDiscardChanges` returns false. I only add a comment to `menuExit_OnClick` noting that the question comes from the closing handler.

The check in `menuOpen_OnClick` goes before the file dialog, not after it. Asking first means the user decides about the current work before browsing, and a Cancel there avoids showing a dialog whose result would be thrown away. It also means that answering Yes and then cancelling the open dialog still leaves a saved project, which is harmless.

I deliberately leave the public `OpenProject` and `SaveProject` without any prompt. They are called directly, for example from the project tests, which save and reopen files on a `Main` that is never shown. A message box there would block those runs. The prompt belongs to the user's menu actions and the window's closing, and that is where it goes. For the same reason, a `Main` that is only constructed and disposed should not raise `FormClosing`, since its handle is probably never created. The tests that wrap `new Main()` in a using block should keep running silently, but that still has to be checked against the ones that click menus through a subclass.

A save failure during the prompt deserves care. `SaveProject` already shows its own failure message and returns false, keeping the flag and file name. Passing that false up means New, Open or Close do not go ahead after the user has just been told the save failed. Going ahead anyway would be the worst outcome, losing the work right after a failed attempt to keep it.

The message text needs a new resource key, `MB_PROJECT_UNSAVED`. It has to be added to the string resources alongside the existing `MB_PROJECT_OPEN_FAILED` and `MB_PROJECT_SAVE_FAILED`, in every language the program ships. I mention the flag-based prompt in the file's header comment and in the class summary. The header already explains that `UpdateSaveState` ties Save to `StateChanged`, and the same flag now also decides whether the user is asked.

A test should pin down the parts that do not need a message box. A `Main` whose project is unchanged closes and creates new projects without asking. `SaveProject` and `OpenProject` keep returning true and false as today without showing a prompt. After a successful `SaveProject`, `StateChanged` is false, so a following New would not ask. The interactive branches are best checked by hand: Cancel keeps the project, No discards it, Yes with a cancelled Save As keeps it, and Yes with a known file saves and then proceeds.

Nothing else changes. `ProjectReplaced`, `ProjectChanged`, the details dialog and the Circuit menu work as before. A project that was never edited, or was saved just before, goes through New, Open and Exit exactly as it does now.

@@ -5,6 +5,8 @@
  * ProjectChanged, which marks the project as changed. UpdateSaveState ties the Save item to that
  * changed flag, so every path that touches StateChanged calls it afterwards. The Circuit menu is
  * rebuilt each time it opens, so it lists the project's circuits as they are at that moment.
+ * The same flag decides whether New, Open and closing the window first ask to save the changes;
+ * answering Cancel, or a save that does not go through, leaves the project open as it was.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The File and Circuit menus: new, open, save and save as a project, its title and details,
-    /// its circuits and which one the chart shows.
+    /// its circuits and which one the chart shows. Unsaved changes are offered for saving before
+    /// they would be lost.
     /// </summary>
     public partial class Main
     {
@@ -53,6 +56,8 @@
             this.menuCircuit.DropDownItems.Add(NewMenuItem("MENU_CIRCUIT_ADD", this.menuCircuitAdd_OnClick));
             this.menuMain.Items.Add(menuFile);
             this.menuMain.Items.Add(this.menuCircuit);
+            // Every way of closing the window, including Exit, passes through this handler.
+            this.FormClosing += new FormClosingEventHandler(this.Project_OnFormClosing);
             UpdateSaveState();
         }
 
@@ -139,8 +144,36 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Asks whether unsaved changes should be saved before the project is replaced or the
+        /// window closes. Returns false when the user cancels or the save does not go through, in
+        /// which case the caller must leave the project as it is.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // Nothing to lose: the same flag that enables Save decides whether to ask.
+            if (!m_Project.StateChanged)
+                return true;
+            string text = ResManager.GetString("MB_PROJECT_UNSAVED");
+            if (this.m_strFileName != null)
+                text += Environment.NewLine + this.m_strFileName;
+            switch (MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    // Goes ahead only if the project was really written; a cancelled Save As
+                    // dialog or a failed write keeps the changes and the open project.
+                    return SaveCurrentProject();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void menuNew_OnClick(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             // A fresh project with a null file name, so the next Save goes through Save As.
             m_Project = new Project();
             ProjectReplaced(null);
@@ -148,6 +181,9 @@
 
         private void menuOpen_OnClick(object sender, EventArgs e)
         {
+            // Asked before the file dialog, so a Cancel here shows no dialog at all.
+            if (!ConfirmDiscardChanges())
+                return;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = ResManager.GetString("PROJECT_FILE_FILTER");
@@ -158,27 +194,55 @@
 
         private void menuSave_OnClick(object sender, EventArgs e)
         {
+            SaveCurrentProject();
+        }
+
+        private void menuSaveAs_OnClick(object sender, EventArgs e)
+        {
+            SaveProjectAs();
+        }
+
+        /// <summary>
+        /// Saves to the project's own file, or asks for one when it has none yet. Returns true only
+        /// when the project was written.
+        /// </summary>
+        private bool SaveCurrentProject()
+        {
             // With no file yet, Save falls back to Save As and its file dialog.
             if (this.m_strFileName == null)
-                menuSaveAs_OnClick(sender, e);
-            else
-                SaveProject(this.m_strFileName);
-        }
-
-        private void menuSaveAs_OnClick(object sender, EventArgs e)
+                return SaveProjectAs();
+            return SaveProject(this.m_strFileName);
+        }
+
+        /// <summary>
+        /// Asks for a file and saves to it. Returns false when the dialog is not confirmed or the
+        /// write fails.
+        /// </summary>
+        private bool SaveProjectAs()
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = ResManager.GetString("PROJECT_FILE_FILTER");
                 dialog.FileName = this.m_strFileName;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    SaveProject(dialog.FileName);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                return SaveProject(dialog.FileName);
             }
         }
 
         private void menuExit_OnClick(object sender, EventArgs e)
         {
+            // Unsaved changes are asked about in Project_OnFormClosing, which Close raises.
             this.Close();
+        }
+
+        private void Project_OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler may already have refused to close; then there is nothing to ask.
+            if (e.Cancel)
+                return;
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
         }
 
         private void menuProjectDetails_OnClick(object sender, EventArgs e)
